The filter wheel card rebuilds its entire markup every time the parent renders, and again after every click, even when nothing it displays has changed. On a page that refreshes often, this means needless rendering work for the card and for each button inside it. Please make the card redraw only when something it shows is actually different. It must still update when any displayed value changes, including when the parent alters its filter list in place, and clicks must always reach the parent's current handlers. The card's appearance and behaviour should otherwise stay as they are.

The card is a pure projection of its parameters. The header comment says it keeps no state and that the parent must update the parameters after each callback for anything to change. That makes every render a function of a small set of inputs, yet nothing in the class takes advantage of it: BuildRenderTree goes straight into choosing the border colour and building the frames, whether or not those inputs differ from last time.

The framework does not save us here. Blazor skips a child on a parent render only when all its parameters are simple immutable values that compare equal. This card takes a list of filter names and several event callbacks, and neither kind counts as safely unchanged. So every parent render ends in a full card render. The parent is probably a live equipment page that refreshes on device status, which makes this the path worth trimming, though how often it really refreshes still has to be checked.

Clicks add to it. The disconnect button creates its callback with this card as receiver, and the existing comment notes that Blazor re-renders the component once the parent handler finishes. If the handler has only started an action and no parameter has moved yet, that render produces the same markup again. The buttons are components too, and they receive callback and content parameters, so each card render also pushes parameters into every button it contains.

The natural place to stop this is ShouldRender. It runs whenever the component is asked to render after its first time, whether the request comes from a parent or from an event. It can answer no before any frame is built, so the buttons below are left alone as well. The first render does not consult it, so the default contents of the remembered values cannot suppress the initial display.

I considered only trimming allocations inside the render, such as caching the click delegates or the class strings. That would make each pass slightly cheaper, but the pass would still happen, the frames would still be compared, and the buttons would still receive their parameters again, because an event callback parameter never counts as unchanged. Avoiding the pass is the larger gain, and it leaves the markup code almost untouched.

The comparison has to cover everything that reaches the markup. I gather the nine single-value parameters into a small private record struct, ShownValues: the connection flag, the two filter names, the mismatch and mapping flags, the hint, the tag and the two switches. A record struct brings value equality without boxing, so comparing costs no heap allocation. One method, ReadShownValues, fills it for both the check and the render, so the two cannot drift apart in which values they read.

The filter list needs different treatment. If I remembered only the reference, a parent that adds a name to the same List<string> instance would compare equal to itself and the card would go stale. Today that case works because the card always renders. So the card keeps its own copy of the names and compares contents in order. The copy lives in one list that is cleared and refilled on each real render, which lets it reuse its storage.

Take a connected card with SelectedFilter "Ha" and a list holding "L", "R" and "Ha". The parent renders again with identical values. Under the present code the card runs BuildRenderTree from the top and supplies its buttons afresh. Under the new code, ReadShownValues equals renderedValues, the three names match the three copied ones, and ShouldRender returns false, so nothing is built. If the parent then appends "OIII" to that same list object, the sequences differ in length, ShouldRender returns true, and the render picks up four names.

A null list and an empty list are treated alike in the comparison: a null list matches a copy with zero entries. Going from null to an empty list therefore causes no redraw, which is right provided the markup treats both as having no filters; the branch that falls back to the standard set is the one both should reach. Reordering the names does cause a redraw, as it must, because the order is visible.

The callbacks are deliberately left out of the comparison, and this is the point that needs the most care. A parent that passes lambdas may supply a different delegate on each render, and including them would defeat the check. Leaving them out is safe because the disconnect button's lambda does not capture the parent's delegate: it calls OnDisconnect.InvokeAsync() on this component, so it reads the property at the moment of the click. Parameters are assigned before ShouldRender is asked, so a skipped render still leaves the newest handler in place. The other click handlers should follow the same form, and I want to confirm that before relying on it.

The override asks the base class first and returns false if it does. ApplicationComponentBase may have its own rule about when to render, and today that rule applies, so it should keep applying. The new check can only turn a yes into a no, and only when the markup would come out the same. The localizer is injected, but I have to make sure no rendered text comes from it, because a language change would otherwise need to take part in the comparison.

There is one smaller cost on the renders that remain. When the card falls back to the standard filters, it allocates a seven-element array each time just to walk it. Moving those names to a static DefaultFilters array removes that allocation. The seven names and their order, "L", "R", "G", "B", "Ha", "OIII", "SII", stay exactly as they are, so the fallback buttons come out the same.

Several comments stop being true and need to follow. The header and the class summary describe the card as stateless, which no longer holds once it remembers what it last drew, although the parent still owns every displayed value. The note beside the disconnect callback promises a render after the handler, which will now happen only if a shown value differs. I also want the ShownValues summary to warn that any new parameter reaching the markup has to be added there, since forgetting it would leave the card stale without any error.

A component test should count renders. Rendering twice with equal values should build the markup once, while changing each single-value parameter in turn should build it again. A test that mutates the same list instance, both by appending and by replacing a name at the same length, guards the copy. Another should swap OnDisconnect while everything else stays equal, click the button, and check that the new handler runs and the old one does not. Finally, a connected card with changes allowed and no filters should still offer the seven standard names in order.

@@ -4,8 +4,10 @@
  * shows an optional mode badge, a Connected/Offline pill, the shown filter name, and a single
  * connect or disconnect button. The body appears only while connected. It holds an optional hint
  * and a filter-mapping link whose wording depends on FilterMismatch and HasMappings. Below that is
- * either a row of filter buttons or a read-only list of known filters. The card keeps no state of
- * its own, so the parent must update the parameters after each callback for the card to change.
+ * either a row of filter buttons or a read-only list of known filters. The parent owns every value
+ * shown and must update the parameters after each callback for the card to change. The card itself
+ * only remembers what it last rendered, so that it can skip renders that would produce the same
+ * markup again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
 namespace Blazor.UI.RCL.Components.Client.Equipment
 {
     /// <summary>
-    /// Stateless card: every value it shows comes from parameters, and every action is delegated to
-    /// the parent through EventCallbacks rather than handled here.
+    /// Parameter-driven card: every value it shows comes from parameters, and every action is
+    /// delegated to the parent through EventCallbacks rather than handled here. It redraws only
+    /// when a value that reaches the markup differs from the last render.
     /// </summary>
     public class FilterWheelEquipmentCard : ApplicationComponentBase
     {
@@ -81,6 +84,70 @@
 
         [Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; } = default!;
+
+        /// <summary>Filter names offered when no filters are configured.</summary>
+        private static readonly string[] DefaultFilters = { "L", "R", "G", "B", "Ha", "OIII", "SII" };
+
+        // What the last render was built from. The filter names are copied because the parent may
+        // change its list in place, which comparing references would miss.
+        private ShownValues renderedValues;
+        private readonly List<string> renderedFilters = new();
+
+        /// <summary>
+        /// The single-value parameters that reach the markup. A new parameter used by
+        /// BuildRenderTree must be added here too, or changing it alone will not redraw the card.
+        /// </summary>
+        private readonly record struct ShownValues(
+            bool IsConnected,
+            string? SelectedFilter,
+            string? CurrentFilter,
+            bool FilterMismatch,
+            bool HasMappings,
+            string? ModeHint,
+            string? ModeTag,
+            bool AllowFilterChange,
+            bool ShowFilterMapping);
+
+        /// <summary>
+        /// Skips renders that would repeat the current markup. Blazor cannot do this by itself,
+        /// because list and callback parameters always count as possibly changed. The callbacks are
+        /// not compared: click handlers read them when clicked, so they are never out of date.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            if (!base.ShouldRender())
+            {
+                return false;
+            }
+
+            return renderedValues != ReadShownValues() || !RenderedFiltersAreCurrent();
+        }
+
+        /// <summary>Collects the current single-value parameters for comparison.</summary>
+        private ShownValues ReadShownValues() => new(
+            IsConnected,
+            SelectedFilter,
+            CurrentFilter,
+            FilterMismatch,
+            HasMappings,
+            ModeHint,
+            ModeTag,
+            AllowFilterChange,
+            ShowFilterMapping);
+
+        /// <summary>
+        /// Whether the last render used the same filter names in the same order. A null list and an
+        /// empty list count as equal.
+        /// </summary>
+        private bool RenderedFiltersAreCurrent()
+        {
+            if (AvailableFilters is null)
+            {
+                return renderedFilters.Count == 0;
+            }
+
+            return AvailableFilters.SequenceEqual(renderedFilters);
+        }
 
         /// <summary>
         /// Builds the markup in document order with fixed sequence numbers per source position,
@@ -90,6 +157,15 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Remember what this render is built from, so ShouldRender can tell whether the next
+            // one would differ.
+            renderedValues = ReadShownValues();
+            renderedFilters.Clear();
+            if (AvailableFilters is not null)
+            {
+                renderedFilters.AddRange(AvailableFilters);
+            }
+
             // Only the border colour reflects connection state; the rest of the outer card styling
             // is constant.
             var cardBorder = IsConnected
@@ -163,8 +239,10 @@
                 builder.AddComponentParameter(23, "CssClass", "am-action-btn am-action-btn--icon-sm am-action-btn--danger equipment-connection-btn");
                 builder.AddComponentParameter(24, "Title", "Disconnect filter wheel");
                 builder.AddComponentParameter(25, "aria-label", "Disconnect filter wheel");
-                // Creating the callback with this as receiver makes Blazor re-render this
-                // component after the parent handler finishes.
+                // Creating the callback with this as receiver makes Blazor ask this component to
+                // re-render after the parent handler finishes; ShouldRender declines if no shown
+                // value changed. The lambda reads OnDisconnect when clicked, so a skipped render
+                // still leads to the parent's latest handler.
                 builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDisconnect.InvokeAsync()));
                 builder.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
                     content.AddMarkupContent(28, "<svg class=\"h-4 w-4 shrink-0\" viewBox=\"0 0 24 24\" aria-hidden=\"true\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M8 3v5\"></path><path d=\"M14 3v5\"></path><path d=\"M6 8h10v1a5 5 0 0 1-5 5h0a5 5 0 0 1-5-5Z\"></path><path d=\"M11 14v4\"></path><path d=\"M8.5 18h5\"></path><path d=\"M4 4l16 16\"></path></svg>")));
@@ -283,11 +361,10 @@
                     else
                     {
                         // Fall back to a standard filter set
-                        var defaultFilters = new[] { "L", "R", "G", "B", "Ha", "OIII", "SII" };
-                        // With no configured filters, these seven names are offered instead, and
-                        // they are highlighted and sent to OnChangeFilter the same way as
-                        // configured ones.
-                        foreach (var filter in defaultFilters)
+                        // With no configured filters, the seven DefaultFilters names are offered
+                        // instead, and they are highlighted and sent to OnChangeFilter the same
+                        // way as configured ones.
+                        foreach (var filter in DefaultFilters)
                         {
                             builder.OpenComponent<SfButton>(68);
                             builder.AddComponentParameter(69, "CssClass", "e-small e-outline " + (activeFilter == filter ? "e-primary" : ""));
